A caller that opens the browser cannot say which repository folder it should start in. It always starts from the last pick. If that folder has since been renamed or deleted, the browser jumps to the first folder repository, even when the parent folder or the asset kind's own folder is still there.

Let a caller optionally name the start folder. Whenever a start folder is gone, open the nearest folder above it that is left, then try the next best start. If the folder a caller named is gone, do not preselect the target name somewhere else. Existing constructor calls must keep working.

The choice of start folder lives in FindStartNode, and it has one source and one backup. It reads BrowseUtil.DefaultSearchPath, and only when that is null and the mode is not Total does it take the kind's own folder from DesignerGlobals.DefaultBrowsePath. It then asks BrowseUtil.FindPath for a node once. If there is none, it returns the first node under the files root, or that root itself when it has no children.

The summary above the method promises more than that. It reads as a chain: the last pick, else the kind's folder, else the first repository. In the code the second step depends on whether a last pick is recorded, not on whether it can still be found. A recorded pick whose folder has vanished therefore skips the kind's folder and lands in the first repository.

Take a browser in CutArt mode with a last pick in some repository at Art\Logos\2019, where the folder 2019 has since been renamed. At present start is not null, so the kind's folder is never considered. FindPath presumably gives a null node, and the user sees files.Nodes[0], which may have nothing to do with logos. With the new lines the same values are tried as Art\Logos\2019, then Art\Logos, and the second one is selected if it still exists.

The other gap is that a caller has no say. The public constructor takes a mode and a target name, and its comment states that it starts where the last pick was made. A caller that wants to replace an asset already in a design knows where that asset lives, but it can only pass the name and hope the last pick was in the same folder. A start folder belongs next to the target name, because the two together identify the asset.

I add a third constructor rather than an optional parameter on the existing one. The two-argument form stays as a real member and chains with a null start folder, so code compiled against it still binds. I know that the program's entry point and its tests create the browser with no arguments, and that form is unaffected too. The new argument has the shape FindStartNode already uses for the last pick, a nullable pair of repository id and path, so no new type is needed and a caller can pass on a value of that kind directly.

A plain computer path would look friendlier as an argument, but it would have to be mapped to a repository first. Nothing in FindStartNode does that; it works with an id and a path inside the repository. Setting BrowseUtil.DefaultSearchPath before opening the browser would be the cheap workaround, but that looks like shared state, and a caller would overwrite the memory of the last pick just to steer one dialog.

The candidates become a sequence in StartFolders: the folder asked for, the last pick, then the kind's own folder when the mode is not Total. Because it is an iterator, DefaultBrowsePath is consulted only after the earlier candidates fail. For a last pick that is found, that matches today, when the kind's folder is not worked out either. The slicing around the closing brace keeps its present form.

FindNearestFolder handles one candidate. It looks for the exact folder first, so a start folder that exists gives the same node as now. Only on a miss does it shorten the path and look again, until a node turns up or the path is empty. The empty path is tried as well, since it probably stands for the repository itself; how FindPath treats it still has to be checked. If it finds nothing there, the next candidate simply gets its turn.

Shortening needs care with separators. The paths are opaque strings here, and I cannot assume whether they end in a separator, so ParentFolder keeps whichever form it was given. Art\Logos\ becomes Art\ and then the empty string, while Art\Logos becomes Art and then the empty string. Both slash directions count. Each result is shorter than its input, so the loop ends even for odd values such as a lone separator or a leading one. System.IO.Path.GetDirectoryName would drop the trailing separator, and FindPath might care about that.

The target name needs a rule of its own. The constructor comment says it is selected when the folder holds it. If a caller names Boxes\Small with the target lid and that folder is gone, the browser may open in Boxes, and Boxes may hold a different asset called lid. Highlighting that one would present the wrong asset as the current choice. So the constructor looks up the requested folder first, and when there is no node it sets the targetName field to null before anything is selected in the tree. The no-argument constructor is documented by its use as a browser without a target, so I expect the code that reads the field to accept null.

That rule applies only when a caller names a folder. For the two-argument constructor the start folder is null, the check is skipped, and the target stays as it is. When the last pick has vanished, a target of the same name may still be selected in the folder the browser opens, just as it can be in the first repository today. I leave that alone because there the caller never claimed that name and folder belong together.

Existing callers will notice one difference, and it is intended: with a vanished last pick they open in a surviving parent or in the kind's folder instead of the first repository. The same goes for a last pick recorded without a repository id. FindFolder returns null for it, as the present condition does, but the kind's folder now follows. If every candidate fails, the final two lines of FindStartNode still give the first repository or the files root.

There is a small cost. When a requested folder is missing, it is looked up once in the constructor and again as the first candidate in FindStartNode. I prefer that to an out parameter reporting which candidate matched. I also rely on FindPath returning a null node for a missing folder, as the present null check implies. If it returned a partial match instead, the target rule would not fire, so that is worth confirming.

Tests should use a repository with a nested folder and pin four things. A requested folder that exists wins over a different last pick. A requested folder that is gone opens its parent, and a same-named asset there is not selected. A vanished last pick whose repository is also gone opens the kind's folder in a picking mode. And with no usable candidate in Total mode, the selected node is the first child of the files root. The separator cases are best covered through folders requested with and without a trailing separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Torriro.Common;
@@ -18,6 +19,11 @@
 		/// </summary>
 		public static string TempImageDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Torriro\\Browse\\Temp";
 	
+		/// <summary>
+		/// What may stand between the folders of a path inside a repository.
+		/// </summary>
+		private static readonly char[] folderSeparators = { '\\', '/' };
+
 		#region delegates
 		private delegate void AddRootCompletedCallback();
 		private delegate void FinishProgressBarCallback();
@@ -33,7 +39,17 @@
 		/// A browser of every kind of asset (Total), or one that picks an asset of a kind, starting
 		/// where the last pick of a kind was made and selecting targetName when the folder holds it.
 		/// </summary>
-		public ucBrowse(BrowseMode mode, string targetName)
+		public ucBrowse(BrowseMode mode, string targetName) : this(mode, targetName, null)
+		{
+		}
+
+		/// <summary>
+		/// A browser that starts in startFolder, a folder of a repository, rather than where the
+		/// last pick was made. When that folder is gone it starts in the nearest folder above it
+		/// that is left, and targetName is not selected: an asset of that name elsewhere is another
+		/// one. A null startFolder leaves the start to the last pick.
+		/// </summary>
+		public ucBrowse(BrowseMode mode, string targetName, (Guid? RepoId, string Path)? startFolder)
 		{
 			InitializeComponent();
 			this.mode = mode;
@@ -54,7 +70,10 @@
 			LoadComputerRoots(false);
 			SelectModeFilter();
 			UpdateQuickFilter();
-			tvDirectory.SelectedNode = FindStartNode();
+			TreeNode startNode = startFolder != null ? FindFolder(startFolder.Value) : null;
+			if (startFolder != null && startNode == null)
+				this.targetName = null;
+			tvDirectory.SelectedNode = startNode ?? FindStartNode(startFolder);
 			isLoading = false;
 		}
 
@@ -108,23 +127,62 @@
 		}
 
 		/// <summary>
-		/// The folder a browse starts in: where the last pick of a kind was made, else the kind's
-		/// own folder, else the first folder repository.
-		/// </summary>
-		private TreeNode FindStartNode()
-		{
-			(Guid? RepoId, string Path)? start = BrowseUtil.DefaultSearchPath;
-			if (start == null && mode != BrowseMode.Total)
+		/// The folder a browse starts in: the first of the start folders that is still there, or
+		/// that has a folder above it that is, else the first folder repository.
+		/// </summary>
+		private TreeNode FindStartNode((Guid? RepoId, string Path)? startFolder)
+		{
+			foreach ((Guid? RepoId, string Path) folder in StartFolders(startFolder))
+			{
+				TreeNode node = FindNearestFolder(folder);
+				if (node != null)
+					return node;
+			}
+			TreeNode files = tvDirectory.Nodes[filesNodeIndex];
+			return files.Nodes.Count > 0 ? files.Nodes[0] : files;
+		}
+
+		/// <summary>
+		/// The folders a browse may start in, best first: the one asked for, where the last pick of
+		/// a kind was made, then the kind's own folder. Each is worked out only when it is needed.
+		/// </summary>
+		private IEnumerable<(Guid? RepoId, string Path)> StartFolders((Guid? RepoId, string Path)? startFolder)
+		{
+			if (startFolder != null)
+				yield return startFolder.Value;
+			(Guid? RepoId, string Path)? lastPick = BrowseUtil.DefaultSearchPath;
+			if (lastPick != null)
+				yield return lastPick.Value;
+			if (mode != BrowseMode.Total)
 			{
 				string path = DesignerGlobals.DefaultBrowsePath(mode);
 				int end = path.IndexOf('}');
-				start = (Framework.ToGuid(path.Substring(1, end - 1)), path.Substring(end + 1));
-			}
-			TreeNode node = start?.RepoId != null ? BrowseUtil.FindPath(start.Value.RepoId, start.Value.Path, tvDirectory.Nodes, true).node : null;
-			if (node != null)
-				return node;
-			TreeNode files = tvDirectory.Nodes[filesNodeIndex];
-			return files.Nodes.Count > 0 ? files.Nodes[0] : files;
+				yield return (Framework.ToGuid(path.Substring(1, end - 1)), path.Substring(end + 1));
+			}
+		}
+
+		/// <summary>
+		/// The node of a repository folder, or of the nearest folder above it that is left; null
+		/// when nothing of the path is.
+		/// </summary>
+		private TreeNode FindNearestFolder((Guid? RepoId, string Path) folder)
+		{
+			string path = folder.Path;
+			TreeNode node = FindFolder(folder);
+			while (node == null && !string.IsNullOrEmpty(path))
+			{
+				path = ParentFolder(path);
+				node = FindFolder((folder.RepoId, path));
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// The node of exactly this repository folder, or null when it is gone.
+		/// </summary>
+		private TreeNode FindFolder((Guid? RepoId, string Path) folder)
+		{
+			return folder.RepoId != null ? BrowseUtil.FindPath(folder.RepoId, folder.Path, tvDirectory.Nodes, true).node : null;
 		}
 
 		/// <summary>
@@ -138,6 +196,20 @@
 					return node;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The path of the folder above, empty at the top of the repository. It ends in a separator
+		/// when the given path does.
+		/// </summary>
+		private static string ParentFolder(string path)
+		{
+			string trimmed = path.TrimEnd(folderSeparators);
+			int index = trimmed.LastIndexOfAny(folderSeparators);
+			if (index < 0)
+				return string.Empty;
+			bool endsInSeparator = trimmed.Length < path.Length;
+			return trimmed.Substring(0, endsInSeparator ? index + 1 : index);
 		}
 
 		/// <summary>
